Each time the event scene is enabled, the seating can come out exactly as it was the time before, so the scene looks as if nothing was reshuffled. A repeat enable should always show a different seat combination from the previous one, with the others equally likely.

OnEnable resets the chairs and then sets randomroll from Random.Range(1,11), which gives 1 to 10 with no regard for what came up last. Because the field keeps its value between enables, the previous result is available at that moment, but it is overwritten unread. One enable in ten therefore repeats the combination just shown. The worst case to look at is roll 1, the only one with no empty chair: a full room followed by the same full room looks as if the shuffle did nothing.

I want to use the value that randomroll already holds. When it is 0, nothing has been rolled on this component yet, and the draw stays at 1 to 10 exactly as now. Otherwise I draw from the nine values 1 to 9 and add one to any result at or above the previous roll, which steps over it. Rolling again in a loop until the number differs would also work, but it takes an unpredictable number of draws. Simply moving to the next number on a match would make that neighbour twice as likely as the rest. The shifted draw uses one call and keeps the nine alternatives even.

Take a previous roll of 4. Today a draw of 4 is kept and the same seats return; with the new logic a 4 becomes 5, while a 3 stays 3. At the ends, a previous roll of 1 turns a draw of 1 into 2 and a draw of 9 into 10, and a previous roll of 10 leaves 1 to 9 untouched. The result never leaves 1 to 10, so the checks on randomroll need no new case. Since each combination is still equally likely overall, the average of 9.4 filled seats holds too.

The comments on the field and on the roll have to follow, because the old value now matters and an eleventh combination would mean raising two bounds. The memory belongs to the component, so a freshly created one can still match what an earlier one showed; I accept that. CareerTests places this component by type and name, and that needs nothing new. A useful test would enable the same instance many times and check that no two neighbouring seatings are equal and that all ten still turn up.

@@ -59,7 +59,8 @@
 public GameObject questmaster;
 
 /// <summary>
-/// Read only inside OnEnable, so between enables it just keeps the last roll.
+/// Keeps the last roll between enables, so that OnEnable can avoid rolling it again; 0 means that
+/// nothing has been rolled yet.
 /// </summary>
 private int randomroll;
 
@@ -107,10 +108,21 @@
 		emptychair15.SetActive(true);
 		emptychair16.SetActive(true);
 		
-		// Integer Random.Range excludes its upper bound, so the roll is 1 to 10, each with a one
-		// in ten chance; an eleventh combination needs the bound raised to 12. On average 9.4 of
-		// the 15 seats are filled.
-		randomroll = Random.Range(1,11);// max number of random content
+		// Integer Random.Range excludes its upper bound, so the first roll is 1 to 10, each with a
+		// one in ten chance. Later rolls pick evenly among the nine other combinations, so the same
+		// seats never come up twice in a row. An eleventh combination needs both upper bounds
+		// raised by one. On average 9.4 of the 15 seats are filled.
+		int previousroll = randomroll;
+		if (previousroll == 0){
+			randomroll = Random.Range(1,11);// max number of random content
+			}
+		else {
+			// One value fewer is drawn; results from previousroll upwards move up to step over it.
+			randomroll = Random.Range(1,10);
+			if (randomroll >= previousroll){
+				randomroll++;
+				}
+			}
 			
 		// Fills all fifteen seats; it is the only roll with no empty chair.
 		if (randomroll == 1){
